The main device hub fails silently in the places where it matters most. Double-clicking a row whose device cannot be found, or whose form cannot be opened, swallows every exception without a word. Closing the hub swallows failures from saving the project. Nothing records which tool entries this build put into the tools menu, or how many devices the grid was filled with. Support has no way to tell why a device "does nothing" or why the program did not exit. The hub should leave a diagnostic trail of these steps while behaving exactly as it does now for the user.

The hub does four things: it builds the tools menu from partial files in `frmMain_Load`, fills the grid in `ShowOnlineDevices`, opens a device form in `dgvDevice_CellDoubleClick`, and saves and exits in `frmMain_FormClosed`. Each of these can go wrong in a way the user only sees as "nothing happened". None of them records anything.

The double-click handler is the worst case. It reads column 9 of the row, converts it with `Convert.ToInt32`, and looks the device up with `CsConst.myOnlines.Find`. If the lookup returns null, it simply returns. If the cell value is null, or the list is null, the resulting exception lands in a bare `catch { }`.

The same happens when `RENVETOSysPF.OpenRightFormAccordingItsDeviceType` or `FormShow` throws. Only the case where `frm` is null produces a message box. Even that message does not say whether the type sat on `CsConst.UnSurportDeviceTypeList` or whether no form of the build serves it, because the ternary folds both into one null.

The closing handler has the same shape. `saveProjectAllData` runs first. If it throws, the bare catch swallows the exception, so the owner page is not shown again and the process is not killed. The user is left with a window gone and a process still running, and nothing explains it.

There is a second, subtler issue. `Process.GetCurrentProcess().Kill()` ends the process abruptly, so anything buffered in trace listeners would be lost even if we did write to them.

For the output channel I use `System.Diagnostics.Trace`, written fully qualified. That matches how the file already names `System.Diagnostics.Process`, and it avoids a new `using` that could clash with some `Trace` name elsewhere in the `ZalteRo` namespace.

Trace is in the standard library. It costs little when no listener is configured, and any listener set up in the application config will pick it up. A small private static helper, `TraceHub`, prefixes a time stamp and writes under the category "frmMain". That keeps each call site to one line and keeps the format uniform. I prefer this to message boxes because the user-facing behaviour must not change; existing callers and tests open rows and close the hub and expect the same dialogs as today.

In `frmMain_Load`, after all the `Add...Menu` calls, I trace the number of entries in `tsmTools.DropDownItems` and their names. When an entry has no `Name`, I fall back to its `Text`. The count includes whatever the designer put there. That is fine, because the point is to see at a glance which partial tool files made it into this build. A missing partial method compiles to nothing, so that is otherwise invisible.

In `ShowOnlineDevices`, the early return on a null `CsConst.myOnlines` becomes a block that traces why the grid stays empty and then returns as before. After the loop, I trace how many devices were shown, using `CsConst.myOnlines.Count`. The list supports `Find`, so it is a `List<DevOnLine>` and has `Count`. This method is also called when the hotel and easy-design tools close, so the trace will show refreshes from those paths too.

In the double-click handler, I move the raw cell value into a local declared before the `try`, so the catch can report it. The lookup failure gets its own trace naming the row and `intDIndex`.

The ternary becomes a `bool blnUnsupported` plus the same ternary on it. The null-form trace can then say which of the two reasons applies, together with `bytSub`, `bytDev` and `DeviceType`. A successful open traces the form's type name and `DevName`.

The bare `catch` becomes `catch (Exception ex)` and traces the row, the cell text and the full exception. The `Cursor.Current = Cursors.Default` after the try stays where it is, so the cursor behaviour is unchanged. The comment about the unsupported list stays true and stays in place.

In `frmMain_FormClosed`, I trace the save, the choice between showing the owner page and ending the program, and any exception. I call `Trace.Flush()` right before `Kill()` and in the catch, so the last lines survive the abrupt exit. The order of save, owner check and kill is unchanged, and so is the `return` after `Owner.Show()`.

Two examples. Take a row whose column 9 holds "7" when no device with `intDIndex` 7 is in the list. Today the double-click returns and nothing is recorded. With the change, a line like "Row 3: no device with intDIndex 7 in CsConst.myOnlines" appears under frmMain, and the handler returns as before. Now take a row whose column 9 is empty. Today `Value.ToString()` throws a NullReferenceException that vanishes. Afterwards, the trace reads "Row 3 (device index cell ''): opening failed: System.NullReferenceException…", and the user still sees no dialog.

Edge cases: `Convert.ToString` of a null object gives an empty string, so the catch's own formatting cannot throw. `TraceHub` itself only builds a string and passes it to `Trace.WriteLine`. If `CsConst.myOnlines` is null inside the double-click, `Find` throws as it does today, and now the catch records it.

A test should pin down the important behaviour. It can attach a listener to `Trace.Listeners`, call `ShowOnlineDevices` on a fresh hub with a known list, and check the device count line. It should double-click a row whose index is not in the list, check that the row line is written and that no form opened, and check that the number of rows and the forms opened stay the same as without a listener.

@@ -14,6 +14,14 @@
         {
             InitializeComponent();
             CsConst.DgvMain = dgvDevice;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line of the hub to the trace listeners, under the category "frmMain".
+        /// </summary>
+        private static void TraceHub(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "frmMain");
         }
 
         partial void AddAddDeviceByPressButtonMenu(ToolStripMenuItem tsmParent);
@@ -42,6 +50,15 @@
             AddAppProjectsMenu(tsmTools);
             AddOFFLineDeviceMenu(tsmTools);
 
+            // Each tool entry comes from its own partial file; record which ones this build has.
+            string strTools = String.Empty;
+            foreach (ToolStripItem oItem in tsmTools.DropDownItems)
+            {
+                if (strTools.Length > 0) strTools += ", ";
+                strTools += String.IsNullOrEmpty(oItem.Name) ? oItem.Text : oItem.Name;
+            }
+            TraceHub("Tools menu: " + tsmTools.DropDownItems.Count + " entries (" + strTools + ")");
+
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             ShowOnlineDevices();
         }
@@ -53,7 +70,11 @@
         public void ShowOnlineDevices()
         {
             dgvDevice.Rows.Clear();
-            if (CsConst.myOnlines == null) return;
+            if (CsConst.myOnlines == null)
+            {
+                TraceHub("ShowOnlineDevices: CsConst.myOnlines is null, the grid stays empty");
+                return;
+            }
             foreach (DevOnLine d1 in CsConst.myOnlines)
             {
                 string[] s1 = DeviceTypeList.GetDisplayInformationFromPublicModeGroup(d1.DeviceType);
@@ -62,6 +83,7 @@
                                     "", "", false, d1.strIP, d1.strHardware };
                 dgvDevice.Rows.Add(oParam);
             }
+            TraceHub("ShowOnlineDevices: " + CsConst.myOnlines.Count + " devices shown");
         }
 
         /// <summary>
@@ -70,26 +92,37 @@
         private void dgvDevice_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            object oCell = null;
             try
             {
-                int intDIndex = Convert.ToInt32(dgvDevice[9, e.RowIndex].Value.ToString());
+                oCell = dgvDevice[9, e.RowIndex].Value;
+                int intDIndex = Convert.ToInt32(oCell.ToString());
                 DevOnLine oDev = CsConst.myOnlines.Find(x => x.intDIndex == intDIndex);
-                if (oDev == null) return;
+                if (oDev == null)
+                {
+                    TraceHub("Row " + e.RowIndex + ": no device with intDIndex " + intDIndex + " in CsConst.myOnlines");
+                    return;
+                }
 
                 Cursor.Current = Cursors.WaitCursor;
-                Form frm = CsConst.UnSurportDeviceTypeList.Contains(oDev.DeviceType) ? null
+                bool blnUnsupported = CsConst.UnSurportDeviceTypeList.Contains(oDev.DeviceType);
+                Form frm = blnUnsupported ? null
                     : RENVETOSysPF.OpenRightFormAccordingItsDeviceType(oDev.DevName, oDev.DeviceType, oDev.intDIndex);
                 Cursor.Current = Cursors.Default;
                 // A type of the unsupported list, or one no form of the build serves, says so.
                 if (frm == null)
                 {
+                    TraceHub("Row " + e.RowIndex + ": device " + oDev.bytSub + "/" + oDev.bytDev + " of type " + oDev.DeviceType
+                        + (blnUnsupported ? " is on the unsupported list" : " has no form in this build"));
                     MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("public", "99428", ""), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                TraceHub("Row " + e.RowIndex + ": opening " + frm.GetType().Name + " for " + oDev.DevName);
                 RENVETOSysPF.FormShow(frm, oDev.DevName);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceHub("Row " + e.RowIndex + " (device index cell '" + Convert.ToString(oCell) + "'): opening failed: " + ex);
             }
             Cursor.Current = Cursors.Default;
         }
@@ -104,15 +137,22 @@
             try
             {
                 RENVETOSysPF.saveProjectAllData();
+                TraceHub("Closing: project saved");
                 if (this.Owner is FrmBorder)
                 {
+                    TraceHub("Closing: showing the project page again");
                     this.Owner.Show();
                     return;
                 }
+                TraceHub("Closing: ending the program");
+                // Kill ends the process at once; flush so the last lines reach the listeners.
+                System.Diagnostics.Trace.Flush();
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
-            catch
+            catch (Exception ex)
             {
+                TraceHub("Closing failed: " + ex);
+                System.Diagnostics.Trace.Flush();
             }
         }
     }
